Once a user starts dragging a channel's edge handle, there is no way to back out: the old width is lost and must be found again by eye. Pressing the right mouse button during the drag should abandon it and put the channel edge back.

Pressing the left button on the grab locks painting, captures the mouse and calls BuildChannelGrab before _isMouseDown becomes true. So the channel has probably already taken the pointer's position by the time the drag officially starts, and nothing on that path keeps where the edge was. The only drag state here is the _isMouseDown flag, which says that a drag runs but not where it began.

The missing piece is the starting point, and it has to be taken before BuildChannelGrab(e) moves anything. I read it from the grab's own Canvas.Left and Canvas.Top plus 7, because the grab sits 7 px up and left of the point it marks. Asking the channel for its top or bottom edge is the other candidate, but the grab does not remember which edge it serves, so its own position is simpler. I prefer the right button to Escape because the captured mouse already delivers its events here, while a key would need keyboard focus.

Take a grab at Left 93 and Top 193, marking the point 100, 200, dragged until the edge is at Y 260. Today a right press does nothing to the drag in this control, and the edge keeps following the pointer. With the change, _dragStart holds 100, 200, the grab returns there, ChangeWidth receives 200, painting is unlocked and the chart refreshes.

The order in the cancel path matters: I clear _isMouseDown before releasing capture, so a mouse move or lost-capture event raised by the release finds no drag to continue or finish. The later left-button release is then ignored for the same reason. A right press with no drag running returns at once and stays unhandled, so a chart menu can still get it. Whether the following right-button release opens such a menu after a cancel still has to be checked. A test should pin down that the last ChangeWidth value equals the starting Y, that LockPainting ends false, and that an idle right press changes nothing.

@@ -26,9 +26,16 @@
         /// </summary>
         bool _isMouseEnter;
         bool _isMouseDown;
+        /// <summary>
+        /// The point the grab marked when the drag began; cancelling the drag returns to it.
+        /// </summary>
+        Point _dragStart;
 
         public DrawingChannelGrab()
         {
+            MouseRightButtonDown -= theBorder_MouseRightButtonDown;
+            MouseRightButtonDown += theBorder_MouseRightButtonDown;
+
             // Each handler is removed before it is added, so it ends up attached only once.
             MouseMove -= theBorder_MouseMove; 
             MouseMove += theBorder_MouseMove;
@@ -202,9 +209,30 @@
             
             _chart.LockPainting = true;
             CaptureMouse();
+            // Undoes the 7 px placement offset; read before the first position is applied.
+            _dragStart = new Point(Canvas.GetLeft(this) + 7, Canvas.GetTop(this) + 7);
             BuildChannelGrab(e);
             _isMouseDown = true;
             UpdateStroke();
+        }
+
+        /// <summary>
+        /// Cancels a running drag and puts the channel edge back where the drag began. The flag is
+        /// cleared first, so events raised by releasing the capture find no drag.
+        /// </summary>
+        void theBorder_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_isMouseDown == false)
+                return;
+
+            _isMouseDown = false;
+            ReleaseMouseCapture();
+            ShowChannelGrab(_dragStart.X, _dragStart.Y);
+            _channelDrawing.ChangeWidth((float)_dragStart.Y);
+            _chart.LockPainting = false;
+            _chart.Refresh(false);
+            UpdateStroke();
+            e.Handled = true;
         }
 
         /// <summary>
